The computed display properties on the receipt overview result are hard to read for what little they do. Each one wraps a single expression in a full nested getter. The payment method getter also packs parsing, localizing and joining into one long line, next to a misspelled local. Please simplify these properties so that each one reads as the single value it computes, and so that turning a stored name into an enum value stands apart from building the text. Property names, returned texts, their order and the exceptions thrown must all stay as they are today.

The four properties ending in _t are all read-only and derived from other members of the same object. TimeStamp_t, CustomerFullName_t and CashierFullName_t each contain exactly one return statement, yet each one spends two levels of braces on it. The reader has to scan a block to learn that there is nothing in it but a helper call. That is the main awkwardness: the shape suggests logic where there is none, and it pushes the one real difference, GetFullNameDeleted against GetFullName, further apart on the page.

PaymentMethod_t is the opposite case. It does real work, but most of it sits in one return line: a lambda that contains Enum.Parse, a typeof, a cast and the resource lookup, all inside string.Join. The list before it is held in a local called PymentMethods, which is misspelled and only used once. The four-line comment has to explain the format, the separator, the order and the failure case together, because the code offers no better place for any of them.

I want the getters to become expression-bodied properties. A member written that way is still a get-only property with the same name, type and attribute, so the NotMapped markers keep applying to the same members and anything that finds the properties by reflection still finds them. The program's tests read TimeStamp_t, PaymentMethod_t, CustomerFullName_t and CashierFullName_t as plain strings from an instance, and the entity context materializes this type from a stored procedure. Neither use depends on how a getter body is written.

For the payment methods I split off only the parse step, into a small private static method that takes the name and returns PaymentMethodEnum. I considered moving the localization in there as well, so that Select could take the method directly. But then I would have to state the return type of GaldaRexResource.Resource, which these lines only imply, probably string. Returning the enum is certain, because the present cast already produces that type. The call to Resource therefore receives an argument of the same static type as before, and the same overload is chosen.

I also thought about folding the two name properties into one shared helper, since they look nearly identical. They call different PersonHelper methods, though, and the existing comment points that difference out deliberately. A shared helper would need a switch or a delegate to choose between them, which costs more than it saves. Two short properties with the comment above the first show both the likeness and the difference. The fallback of a null flag to false is three tokens in each place, and I leave it there.

Taking a concrete object, suppose CustomerDeleted and CashierDeleted are both null. Today CustomerFullName_t passes false as the fourth argument to GetFullNameDeleted, and CashierFullName_t passes false to GetFullName. Under the new form the argument expressions are the same, so both calls still receive false. With CustomerDeleted set to true, true goes through in both versions. TimeStamp_t hands the unmodified TimeStamp to GetDateTimeString before and after, so its text cannot differ.

For PaymentMethod, take a stored list with two valid enum names. Now each is parsed, looked up and joined, giving the first text, a comma and a space, then the second text. Afterwards the steps run in the same sequence with the same separator, so the string is identical. An empty list gives an empty string either way, since string.Join has nothing to join. A name such as "NoSuchMethod", assuming the enum has no such member, makes Enum.Parse throw an ArgumentException today, and it still escapes from the getter, because the new method catches nothing. At most the stack trace gains a frame.

The comments need to move along with the code. The note about the customer and cashier names goes above the customer property and stays true word for word. The payment comment splits: the format, separator and order belong with the property, while the remark that an unknown name throws belongs with the parsing. One thing still has to be checked, namely that the project compiles with C# 6 or later, which expression-bodied properties require. No new import is needed, as every type involved is already used in the present getters.

A test should pin down behaviour and not shape. The most useful cases are a payment list with two names, checking both the order and the separator, and a list with an unknown name, checking that ArgumentException still comes out of PaymentMethod_t. A third case with both deleted flags null would confirm that the full names match those for an explicit false. All of these should hold before the change as well as after it, which is the right property for a refactor.

@@ -22,48 +22,25 @@
     {
         #region Mapped
         [NotMapped]
-        public string TimeStamp_t
-        {
-            get
-            {
-                return DateTimeHelper.GetDateTimeString(TimeStamp);
-            }
-        }
+        public string TimeStamp_t => DateTimeHelper.GetDateTimeString(TimeStamp);
 
         [NotMapped]
-        public string CustomerFullName_t
-        {
-            get
-            {
-                // The customer name goes through GetFullNameDeleted, while the cashier name below
-                // uses GetFullName. In both, a null deleted flag counts as false.
-                return PersonHelper.GetFullNameDeleted(CustomerFirstName, CustomerPrefix, CustomerSurName, CustomerDeleted ?? false);
-            }
-        }
+        // The customer name goes through GetFullNameDeleted, while the cashier name below
+        // uses GetFullName. In both, a null deleted flag counts as false.
+        public string CustomerFullName_t =>
+            PersonHelper.GetFullNameDeleted(CustomerFirstName, CustomerPrefix, CustomerSurName, CustomerDeleted ?? false);
 
         [NotMapped]
-        public string CashierFullName_t
-        {
-            get
-            {
-                return PersonHelper.GetFullName(CashierFirstName, CashierPrefix, CashierSurname, CashierDeleted ?? false);
-            }
-        }
+        public string CashierFullName_t =>
+            PersonHelper.GetFullName(CashierFirstName, CashierPrefix, CashierSurname, CashierDeleted ?? false);
 
         [NotMapped]
-        public string PaymentMethod_t
-        {
-            get
-            {
-                // PaymentMethod holds a serialized list of PaymentMethodEnum names. Each name is
-                // parsed, localized and joined with a comma and a space, so two entries give
-                // "first, second" in their stored order. A name that is not in the enum makes
-                // Enum.Parse throw.
-                List<string> PymentMethods = SerializationHelper.Deserialize<List<string>>(PaymentMethod);
-                return string.Join(", ", PymentMethods.Select(x => GaldaRexResource.Resource((PaymentMethodEnum)Enum.Parse(typeof(PaymentMethodEnum), x))));
-            }
-
-        }
+        // PaymentMethod holds a serialized list of PaymentMethodEnum names. Each name is
+        // parsed, localized and joined with a comma and a space, so two entries give
+        // "first, second" in their stored order.
+        public string PaymentMethod_t =>
+            string.Join(", ", SerializationHelper.Deserialize<List<string>>(PaymentMethod)
+                .Select(x => GaldaRexResource.Resource(ParsePaymentMethod(x))));
         #endregion
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
@@ -83,5 +60,11 @@
         public string CashierPrefix { get; set; }
         public string CashierSurname { get; set; }
         public bool? CashierDeleted { get; set; }
+
+        // A name that is not in the enum makes Enum.Parse throw.
+        private static PaymentMethodEnum ParsePaymentMethod(string name)
+        {
+            return (PaymentMethodEnum)Enum.Parse(typeof(PaymentMethodEnum), name);
+        }
     }
 }
